A binding with no key assigned (its key is None) is treated like a real key combination today. Two unassigned bindings with the same modifiers are reported as conflicting, so the key menu shows a clash the player cannot resolve except by assigning keys they may not want. An unassigned binding can also fire on a key event whose key code is None, for example one that carries only modifier flags. Unassigned bindings should never count as a clash, never be reported as in use by another binding, and never match a key event.

All the comparison helpers in this class treat a `KeyContainer` as four plain values: `Alt`, `Ctrl`, `Shift` and `Key`. Equality on all four is taken to mean "the same combination". That holds for real bindings, but it breaks down when `Key` is `Keys.None`, which is what a binding holds when it has no key. A configuration probably ends up with such entries when a key field is left out or cleared, because None is the enum's default.

In `KeyCombinationAlreadyInList`, the loop calls `FindAll` for each key and matches on the four fields. Take two bindings, "A" and "B", both with `Key = None` and no modifiers. The search for "A" returns both entries, so the count is 2. The method sets `sameKeysFound`, breaks, and fills `listOfSameKeyNames` with "A" and "B". The menu code returns early only when this method returns false. So the player gets a conflict for two bindings that are not bound to anything, and the only way to clear it is to assign keys.

`KeyCombinationAlreadyInUseByDifferentKey` has the same flaw. If the queried key is unassigned, every other unassigned binding with the same modifiers and a different name counts as a match. The method then returns true along with their names.

`KeyIs` is the runtime side of this. With a container of `Key = None, Ctrl = true` and an event built from `Keys.Control` alone, the `KeyCode` of that event is None and `Control` is true. All four comparisons pass and the method returns true. An unassigned binding should never trigger an action, whatever the event carries.

The fix I want is a single notion of "unassigned", used in all three places. I'll put it in a small private helper that compares `Key` to `System.Windows.Forms.Keys.None`. I fully qualify the name in the same way the file already qualifies `System.Windows.Forms.KeyEventArgs`. A `using System.Windows.Forms;` directive would risk name clashes with the GTA namespace for no gain. The helper is private, so nothing outside the class changes shape.

I could have added a `Key != None` condition inside each `FindAll` lambda instead. That would not be enough for `KeyIs`, which uses no lambda. It would also scatter the rule over several predicates. An early check on the binding itself reads better and states the intent once.

In `KeyCombinationAlreadyInList`, the loop now skips unassigned bindings before searching. For an assigned key, `FindAll` requires `x.Key == key.Key`, so unassigned entries can never join its group, and the predicate does not need to change. Adding the skip exposes some awkward code after the loop. That code relies on `keyContainers` still holding whatever the last iteration left behind, and a comment explains that the count is above 1 only in the clash case. With skipped iterations that reasoning gets harder to follow. So I'm moving the name collection to the point of the clash, just before the `break`, and making `keyContainers` local to the loop. The result is the same for every input that matters today: the first clashing group is reported and nothing else. The comment about leftover state goes away, because it no longer describes anything. The existing comment about stopping at the first clash stays true.

In `KeyCombinationAlreadyInUseByDifferentKey`, an unassigned queried key returns false right after `listOfSameKeyNames` is set to an empty list. The out parameter is therefore still assigned and still empty, which is what callers get today when nothing matches. For an assigned key the existing predicate already excludes unassigned entries, so nothing else there needs to change.

In `KeyIs`, the check goes inside the lock, ahead of the existing return, and returns false. The comment about modifiers having to match exactly stays accurate, and I'm adding a short comment for the new case. The doc comments on all three methods get a sentence saying that unassigned bindings are ignored, never reported, or never match. That way the documented return values stay honest.

Existing callers are not affected. Every binding they build or look up has a real key such as J, E, S or Left. `KeyIs(new KeyContainer {Key = Keys.E}, e)` still compares modifiers and key code exactly as before. The tests around J with and without Ctrl or Shift keep their outcomes. `GetKeyContainer` is untouched, since whether a name exists has nothing to do with whether it has a key.

Edge cases. A list made only of unassigned bindings now gives false and an empty name list. A list with one real clash and some unassigned entries still reports the real clash. A binding with modifiers but no key counts as unassigned, because a modifier-only combination is not something these bindings express; `KeyIs` compares against `KeyCode`, which never carries modifiers. Null entries in the list are outside this change and behave as before.

Tests should pin down four cases. First, two unassigned bindings with equal modifiers give false from `KeyCombinationAlreadyInList`, with no names. Second, the same list plus a real J/J clash still gives true and names exactly the J bindings. Third, `KeyCombinationAlreadyInUseByDifferentKey` on an unassigned key against another unassigned one gives false. Fourth, `KeyIs` with `Key = None, Ctrl = true` against `new KeyEventArgs(Keys.Control)` now gives false, where it currently gives true.

@@ -13,31 +13,32 @@
         /// </summary>
         /// <param name="keys">A list of key containers to iterate through.</param>
         /// <param name="listOfSameKeyNames">A list of all keys that are similar.</param>
-        /// <returns>False if no similar key exist otherwise true. When similar keys are found a list of names is supplied.</returns>
+        /// <returns>False if no similar key exist otherwise true. When similar keys are found a list of names is supplied.
+        /// Bindings without a key assigned are ignored and never reported as similar.</returns>
         public static bool KeyCombinationAlreadyInList(List<KeyContainer> keys, out List<string> listOfSameKeyNames)
         {
             lock (SyncLock)
             {
                 var sameKeysFound = false;
-                List<KeyContainer> keyContainers = new List<KeyContainer>();
                 listOfSameKeyNames = new List<string>();
                 foreach (KeyContainer key in keys)
                 {
+                    // A binding without a key is unassigned and cannot clash with anything, not even
+                    // with another unassigned binding that has the same modifiers.
+                    if (IsUnbound(key))
+                    {
+                        continue;
+                    }
                     // Two bindings clash only when all three modifiers and the key are equal. The
                     // loop stops at the first clash, so only that group of names is reported.
-                    keyContainers = keys.FindAll(x => x.Alt == key.Alt && x.Ctrl == key.Ctrl && x.Key == key.Key && x.Shift == key.Shift);
+                    var keyContainers = keys.FindAll(x => x.Alt == key.Alt && x.Ctrl == key.Ctrl && x.Key == key.Key && x.Shift == key.Shift);
                     if (keyContainers.Count <= 1)
                     {
                         continue;
                     }
                     sameKeysFound = true;
+                    listOfSameKeyNames.AddRange(keyContainers.Select(keyContainer => keyContainer.Name));
                     break;
-                }
-                // After the loop, keyContainers holds either the clashing group or the matches for
-                // the last key. Count above 1 only happens in the clash case.
-                if (keyContainers.Count > 1)
-                {
-                    listOfSameKeyNames.AddRange(keyContainers.Select(keyContainer => keyContainer.Name));
                 }
                 return sameKeysFound;
             }
@@ -50,11 +51,17 @@
         /// <param name="key">The key to query.</param>
         /// <param name="keys">The key list to look in excluding the key used for checking.</param>
         /// <param name="listOfSameKeyNames">The list of keys with the same combination.</param>
-        /// <returns>True if a key with a different name uses the same combination, otherwise false.</returns>
+        /// <returns>True if a key with a different name uses the same combination, otherwise false.
+        /// Always false when <paramref name="key"/> has no key assigned.</returns>
         public static bool KeyCombinationAlreadyInUseByDifferentKey(KeyContainer key, List<KeyContainer> keys, out List<string> listOfSameKeyNames)
         {
             var sameKeysFound = false;
             listOfSameKeyNames = new List<string>();
+            // An unassigned key is never in use by another binding, so there is nothing to report.
+            if (IsUnbound(key))
+            {
+                return false;
+            }
             // Bindings that share this key's name are excluded, so the key is never reported as
             // clashing with itself.
             var keyContainers = keys.FindAll(x => x.Alt == key.Alt && x.Ctrl == key.Ctrl && x.Key == key.Key && x.Name != key.Name && x.Shift == key.Shift);
@@ -101,15 +108,31 @@
         /// </summary>
         /// <param name="keyContainer">The expected value. You should use <code>GetKeyContainer</code> to acquire one from a list.</param>
         /// <param name="keyEventArgs">The current key event arguments used for determining if the user has pressed a key.</param>
+        /// <returns>True if modifiers and key match the event, otherwise false. A container without a key assigned never matches.</returns>
         public static bool KeyIs(KeyContainer keyContainer, System.Windows.Forms.KeyEventArgs keyEventArgs)
         {
             lock (SyncLock)
             {
+                // An unassigned binding never fires, even for events whose key code is None.
+                if (IsUnbound(keyContainer))
+                {
+                    return false;
+                }
                 // All three modifiers must match exactly, so a binding with no modifiers does not
                 // fire when Shift is held.
                 return keyContainer.Alt == keyEventArgs.Alt && keyContainer.Ctrl == keyEventArgs.Control 
                     && keyContainer.Shift == keyEventArgs.Shift && keyContainer.Key == keyEventArgs.KeyCode;
             }
         }
+
+        /// <summary>
+        /// Determines whether a key container has no key assigned.
+        /// </summary>
+        /// <param name="keyContainer">The key container to check.</param>
+        /// <returns>True if the container's key is None, otherwise false.</returns>
+        private static bool IsUnbound(KeyContainer keyContainer)
+        {
+            return keyContainer.Key == System.Windows.Forms.Keys.None;
+        }
     }
 }
